The shape of the player's spread shot is hard to tune. Every bullet pair is written out as two separate calls whose y offset and angle have to be mirrored by hand, and every power level brings its own copy of that block. Changing one pair means changing two lines in step, and a slip gives a lopsided shot that nothing catches. Each pair should be stated once, together with the others, with its mirror image following from it. The bullets fired at every power level, and their order, must stay exactly as they are now.

The fire method is really a list of numbers written as control flow. It makes two calls for the base pair, then goes through four blocks that test pow against 1, 2, 3 and 4, each holding two more calls. That is ten calls to createMainBullet, and they describe only five distinct shapes, because the second call of each pair is the first with the sign of y and of the angle turned.

The weakness is that the symmetry exists only by care. The level 3 pair is (-20, -12) with angle -32 and (-20, 12) with angle 32. If someone widens it to 34 and touches only one of the two lines, the code still compiles and runs, and the shot leans to one side. The header comment promises pairs mirrored in y, but nothing in the body enforces it. I want the mirror to be computed, so that a pair has a single x, a single y and a single angle to edit.

The second awkwardness is that the shape sits apart from the other per-level data. The constructor already fills powerLevels with 25, 100, 150 and 300, one value per index, so the class has a habit of keeping level data in a table. The spread can follow that habit: an array with one row per level, filled right after the medal values, and a fire method that only walks it. Anyone tuning the weapon then finds both sets of numbers next to each other.

I consider deriving the wider pairs from a formula, since levels 1 to 4 do step evenly: x goes down by 2, y up by 2 and the angle up by 4. The base pair breaks the pattern, though. Running the steps back from level 1 to level 0 gives x -14, y 6 and angle 20, while the real base pair is 0, 5 and 0. A formula would need a special case on the first day, and it would make it harder to adjust one level alone, which is the very thing tuning calls for. Explicit rows are plainer.

I also decide against folding the medal values into the same rows. The two tables do not have the same length: there are four medal requirements, at indices 0 to 3, but five pairs, because the base pair belongs to level 0 and level 4 still adds one. A joint row would leave level 4 with a medal field that means nothing. So the spread table gets POW_MAX + 1 entries and powerLevels stays as it is. The comment on POW_MAX, which says that levels run from 0 to 3, is misleading beside a fire method that tests for 4, so I reword it to say which levels have a medal requirement and which have a pair.

For the row itself I use a small private nested class with three readonly floats. A two-dimensional float array would also work, but then fire would read columns 0, 1 and 2, and the reader would have to remember which one is the angle. The values describe the bullet on the positive y side, and a helper creates both bullets from them. The int literals used today are converted to float when createMainBullet is called; now they are converted when the row is built, and whole numbers this small are exact in either case.

Order matters, because bullets are added to the object manager one after another and something may depend on that sequence. Today the negative y bullet comes first in every pair, and the pairs go from the narrowest to the widest. The helper therefore creates the mirrored bullet before the positive one, and the loop climbs from level 1 upwards.

Take pow 2. The present lines pass y offsets of -5, 5, -8, 8, -10 and 10, with angles 0, 0, -24, 24, -28 and 28. The new lines fire row 0, then rows 1 and 2, and pass the same six offsets and angles in the same sequence. The one numeric curiosity is the base pair, where turning the sign of a zero angle gives negative zero. It compares equal to zero and adds like zero, so the bullet still flies straight.

The edges need more attention than the middle. With pow 7 all four present conditions hold and ten bullets go out, so the loop has to stop at the end of the table rather than at pow; bounding it by the array length does that. With a negative pow every condition fails, yet the base pair is still fired. That is why I fire row 0 outside the loop: starting the loop at 0 would silently fire nothing there.

Nothing changes for the rest of the program. Player builds this class with the properties collection, itself and the script, and the constructor keeps those parameters. The signature of fire stays too, and createMainBullet still fills the template, adds it and sets the clip counter on the returned object for each bullet.

A test should record the offsets and angles for pow 0 to 4 and compare the whole sequence, with 2, 4, 6, 8 and 10 bullets expected. It should add one level above 4, which must match level 4, and one below 0, which must match level 0. Checking that each pair sums to zero in y and in angle would pin down the mirror itself. How easily the object manager can be observed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Player spread shot. Each fire call spawns pairs of main bullets, mirrored in y, around the
- * player. Every power level from 1 to 4 adds one wider pair. The class also reports the medal
- * requirement for each level.
+ * player. Every power level from 1 to 4 adds one wider pair. The pairs stand in a table with one
+ * row per level, where the base pair is row 0. The class also reports the medal requirement for
+ * each level.
  */
 using com.alrania.engine;
 using com.alrania.engine.gameobject;
@@ -12,9 +13,15 @@
 	public class FiretypeSpread : FireType {
 
 		/// <summary>
-		/// Power levels run from 0 to 3; a level of 4 or more counts as maximum.
+		/// A level of 4 or more counts as maximum. Levels 0 to 3 have a medal requirement, and
+		/// levels 0 to 4 each have a bullet pair.
 		/// </summary>
 		private int POW_MAX = 4;
+		
+		/// <summary>
+		/// The bullet pair that each power level adds, indexed by level.
+		/// </summary>
+		private SpreadPair[] spreadPairs;
 		
 		private int[] powerLevels;
 		
@@ -43,27 +50,21 @@
 			powerLevels[1] = 100;
 			powerLevels[2] = 150;
 			powerLevels[3] = 300;
+			
+			// Bullet pair per power level, read by fire. Row 0 is the base pair.
+			spreadPairs = new SpreadPair[POW_MAX + 1];
+			spreadPairs[0] = new SpreadPair(0, 5, 0);
+			spreadPairs[1] = new SpreadPair(-16, 8, 24);
+			spreadPairs[2] = new SpreadPair(-18, 10, 28);
+			spreadPairs[3] = new SpreadPair(-20, 12, 32);
+			spreadPairs[4] = new SpreadPair(-22, 14, 36);
 		}
 		
 		public void fire (int pow, Engine engine) {
-			// The base pair flies straight, 5 units either side of the player.
-			createMainBullet(0, -5, engine, 0);
-			createMainBullet(0, 5, engine, 0);
-			if (pow >= 1) {
-				createMainBullet(-16, -8, engine, -24);
-				createMainBullet(-16, 8, engine, 24);
-			}
-			if (pow >= 2) {
-				createMainBullet(-18, -10, engine, -28);
-				createMainBullet(-18, 10, engine, 28);
-			}
-			if (pow >= 3) {
-				createMainBullet(-20, -12, engine, -32);
-				createMainBullet(-20, 12, engine, 32);
-			}
-			if (pow >= 4) {
-				createMainBullet(-22, -14, engine, -36);
-				createMainBullet(-22, 14, engine, 36);
+			// The base pair is fired at any level; each level reached adds its own pair.
+			createMainPair(spreadPairs[0], engine);
+			for (int level = 1; level <= pow && level < spreadPairs.Length; level++) {
+				createMainPair(spreadPairs[level], engine);
 			}
 		}
 		
@@ -84,6 +85,14 @@
 		}
 		
 		/// <summary>
+		/// Fires both bullets of a pair, the mirrored one on the negative y side first.
+		/// </summary>
+		private void createMainPair(SpreadPair pair, Engine engine) {
+			createMainBullet(pair.x, -pair.y, engine, -pair.angle);
+			createMainBullet(pair.x, pair.y, engine, pair.angle);
+		}
+		
+		/// <summary>
 		/// Levels past the table are clamped, so pow 5 reads powerLevels[3], which is 300.
 		/// </summary>
 		public int getMedalsForPowerLevel(int pow) {
@@ -97,5 +106,21 @@
 			return pow >= POW_MAX;
 		}
 		
+		/// <summary>
+		/// One bullet pair. The values are those of the bullet on the positive y side; the other
+		/// bullet has the same x, with the signs of y and angle turned.
+		/// </summary>
+		private class SpreadPair {
+			public readonly float x;
+			public readonly float y;
+			public readonly float angle;
+			
+			public SpreadPair(float x, float y, float angle) {
+				this.x = x;
+				this.y = y;
+				this.angle = angle;
+			}
+		}
+		
 	}
 }
